The target check hands on only what the most recent package step returned. If matches produce packages and a following step comes back empty or with nothing before the next check, the earlier packages never reach the check, and the game can move on or fail as though nothing were left to handle. The check should receive the packages of every step since the previous check, oldest step first, each package once. Steps checked one at a time should behave as they do today, a new game should start with none pending, and result packets should stay unchanged.

EnqueuePackages does two jobs. It stores the list it is given in _pendingPackages, and it queues a CorePackagesPacket carrying that same list. The storing is a plain assignment, so whatever an earlier step left there is replaced, whether or not the new list holds anything. CheckGameTargetState then reads the field, falls back to an empty list when it is null, and sets the field to null before asking the core for its state.

That works as long as a check follows each step. It stops working when two steps run before one check, because the second assignment wins even if the second step has nothing to offer. The class comment promises more than this: it says the check answers from the packages of the last step that produced any, while the assignment keeps the last step's result regardless of whether it produced any.

The cost goes beyond a missing effect. The comment above CheckGameTargetState says that with the moves gone the packages are still handled before the game fails, because they may meet the goals. If those packages have been overwritten by an empty result, the check has nothing to handle, and a level that could still be won is probably treated as lost. I consider that the strongest reason to act.

Take matches returning a list with package A, then boosters returning an empty list, then a check. Under the present lines the field first holds [A], then the empty list, and packages in the check is empty. If boosters return null instead, the fallback creates a new empty list and A is lost just the same. Under the new lines both cases give the check the list [A].

Now take matches returning [A, B] and fireworks returning [C] before one check. Today the check sees [C] only. With the change it sees [A, B, C], in the order the steps ran. I keep that order because it is the order in which the core produced the packages, and it is the one a reader of the queued packets would expect too.

The smallest repair would be to skip the assignment when the new list is null or empty. That would make the class comment true and fix the first example, but the second would still drop A and B without a word. Since the check is the only place that clears the field during a game, everything produced between two checks belongs to the coming check, so gathering all of it is the rule that fits.

Another option is to append each step's packages to one list as they arrive. I prefer not to, because today the check receives the very list object that also travels in the packet. If whoever handles the packet alters that list before the check, the check sees the alteration. I don't know whether anything relies on this, so I keep the lists as the core returned them and join them only when the check takes them.

For the same reason, when exactly one step has packages, Take returns that step's own list rather than a copy. The usual rhythm of one step and one check therefore passes on the same object as now, with the same contents. The only difference in identity is for an empty result: the check then gets a fresh empty list instead of the step's empty one, which carries the same information.

Joining raises the question of duplicates. A package that is still unresolved might be returned by two steps in a row, and handing it on twice could play it twice. Join therefore skips a package whose reference is already in the joined list. I compare references rather than calling Equals, because I don't want two distinct packages that happen to compare equal to collapse into one. Within a single step's list nothing is filtered, since that list is passed through untouched.

There is also the possibility that the core reuses one list object for several steps. Add ignores a list that is already held, so its contents are not counted twice. If the core empties and refills such a list, the earlier contents are gone before the check runs, exactly as they are today; only copying at the time of the step would prevent that, and copying would give up the shared object described above. Whether the core reuses its lists should be checked against the library.

The gathering needs a few small operations that belong together, so I put them in a private nested class, PendingPackages, instead of spreading list handling over InitializeGame, EnqueuePackages and the check. InitializeGame calls Clear where it sets the field to null now, which keeps packages of an abandoned game out of the next one. The reset of _completedState beside it stays. The constructor still takes only the GameContext, so the command scope that builds this class with its context needs no adjustment.

Timing inside the check matters as well. The present lines empty the field before Loop.checkTarget runs, so nothing is left over even if that call throws, and anything queued later in response to the check starts a new collection. Take clears its steps before it returns and is called at the same point, so both properties hold. A second check with no step in between gets an empty list, which is what it gets now.

The one risk I see is a flow that runs two package steps before a check and counts on the first step's packages being ignored, perhaps because they are already played out from the packet. The comment on the check speaks of the packages being handled as an outcome of the check, so I think that is unlikely, but the place that requests the steps should be looked at with this in mind. The packets themselves carry the same type and the same list as before, including null when the core returns null.

A test should pin down the joined cases and the unchanged one. Matches with [A] followed by boosters with an empty list or null must give the check [A]; [A, B] followed by [C] must give the three in that order; the same package returned by two steps must arrive once. A single step must pass its own list object through, a repeated check must get an empty list, and starting a new game between a step and a check must leave nothing pending. Both comments are updated to describe the gathered packages, so the text and the behaviour agree.

@@ -17,11 +17,11 @@
     /// Carries the process requests out on the core, one step each (fill, input, matches,
     /// boosters, fireworks, possible steps, shuffle), and queues each result packet for the core
     /// manager to hand on at its next update. The target check answers from the core's target and
-    /// the packages of the last step that produced any.
+    /// the packages of all the steps carried out since the check before it.
     /// </summary>
     public class CoreProcessCommands : CommandBase
     {
-        private List<IPackage> _pendingPackages;
+        private readonly PendingPackages _pendingPackages = new PendingPackages();
         private LevelState _completedState;
 
         public CoreProcessCommands(GameContext gameContext) : base(gameContext)
@@ -59,7 +59,7 @@
 
         private void InitializeGame(InitializeGameVO payload)
         {
-            _pendingPackages = null;
+            _pendingPackages.Clear();
             _completedState = LevelState.NO_STATE;
         }
 
@@ -115,15 +115,83 @@
             });
         }
 
+        /// <summary>
+        /// Queues the packages of one step as its result and keeps them for the next target check,
+        /// next to those of the steps before it that have not been checked yet.
+        /// </summary>
         private void EnqueuePackages(CoreProcessPacketType packetType, List<IPackage> packages)
         {
-            _pendingPackages = packages;
+            _pendingPackages.Add(packages);
             Enqueue(new CorePackagesPacket { PacketType = packetType, Packages = packages });
         }
 
         private void Enqueue(CoreProcessPacket packet)
         {
             _coreProcessModel.ResultPackets.Enqueue(packet);
+        }
+
+        #endregion
+
+        #region Pending packages
+
+        /// <summary>
+        /// The packages the steps have produced since the last target check, oldest step first.
+        /// The lists are kept as the core gave them and are joined only when they are taken, so
+        /// a change made to one of them before the check still reaches it.
+        /// </summary>
+        private sealed class PendingPackages
+        {
+            private readonly List<List<IPackage>> _steps = new List<List<IPackage>>();
+
+            /// <summary>
+            /// Keeps the packages of one step; a list that is held already is not kept twice.
+            /// </summary>
+            public void Add(List<IPackage> packages)
+            {
+                if (packages == null || _steps.Contains(packages))
+                {
+                    return;
+                }
+
+                _steps.Add(packages);
+            }
+
+            public void Clear()
+            {
+                _steps.Clear();
+            }
+
+            /// <summary>
+            /// Hands the packages out and forgets them. The list of a single step is handed out
+            /// as it is, those of several steps are joined; never null.
+            /// </summary>
+            public List<IPackage> Take()
+            {
+                List<List<IPackage>> produced = _steps.FindAll(step => step.Count > 0);
+                _steps.Clear();
+
+                return produced.Count == 1 ? produced[0] : Join(produced);
+            }
+
+            /// <summary>
+            /// Joins the steps in their order; a package that several steps returned is taken once.
+            /// </summary>
+            private static List<IPackage> Join(List<List<IPackage>> steps)
+            {
+                List<IPackage> joined = new List<IPackage>();
+                foreach (List<IPackage> step in steps)
+                {
+                    foreach (IPackage package in step)
+                    {
+                        if (!joined.Exists(held => ReferenceEquals(held, package)))
+                        {
+                            joined.Add(package);
+                        }
+                    }
+                }
+
+                return joined;
+            }
         }
 
         #endregion
@@ -135,12 +203,12 @@
         /// packages, then the boosters left and the fireworks are played out (the completion is told
         /// once per state: FIREWORK while moves are left, COMPLETE once they are spent); with the moves gone
         /// the packages are still handled (they may meet the goals) before the game fails, and a
-        /// field that could not be shuffled fails at once.
+        /// field that could not be shuffled fails at once. The packages are those of every step
+        /// since the last check, and each check takes them with it: the next one starts with none.
         /// </summary>
         private void CheckGameTargetState()
         {
-            List<IPackage> packages = _pendingPackages ?? new List<IPackage>();
-            _pendingPackages = null;
+            List<IPackage> packages = _pendingPackages.Take();
 
             LevelState state = Loop.checkTarget();
             _gameCacheModel.TargetState = state;
